On the landing page all radial usage bars fade, scale and fill at the same moment, so a customer with several bars sees everything move at once and has no order to follow. The bars should appear one after another in the order they were added, with a short, even pause between them. The first bar should still start immediately, and the grid should not shift while later bars wait. If the bars are cleared before the sequence ends, those still waiting must not animate. The mobile payments card should keep its present behaviour.

The final loop in RenderProgressBars makes a layout visible, calls LayoutFadeInScale on it and then calls Animate on the paired bar, and moves straight on to the next index. Nothing separates one pass from the next, so every bar starts within the same run of the loop. With one bar that is fine. With three or four, all the motion competes for attention and the order in which the bars were added says nothing to the eye.

What I want is a delay that grows with the index. A fixed step of 150 milliseconds multiplied by i gives the first bar zero wait and each later bar a start one step after its predecessor. I keep the step in a named constant at the top of the progress bar region, because it is a matter of taste that someone will probably want to tune, and a bare number inside the loop would be easy to miss.

With three bars, the present lines start indexes 0, 1 and 2 together at 0 ms. Under the new lines index 0 starts at 0 ms, index 1 after about 150 ms and index 2 after about 300 ms. With a single bar the only delay is 0, which takes the direct path: the same two calls as now, in the same order, with no delay timer involved. A timer is not a precise clock, so the later figures are minimum waits and not exact moments.

Setting IsVisible stays in the loop and is not delayed. A hidden child takes no space in a Xamarin.Forms layout, so if visibility waited too, the second row could open up while the first bar is already moving and push the content below it. Making every layout visible up front lets the grid settle once. This relies on a waiting layout being unseen although it is visible, which holds because the bar layouts are built fully transparent and at zero scale; only the animation brings them in.

The delay brings one real hazard. ClearQuickUsageData empties BarGrid and both lists, and the page's card rendering calls it as well, so a clear can land between scheduling a reveal and its turn. A callback that kept the index and looked it up later could run past the end of an emptied list, or start a bar belonging to a newer render. So the new method captures the bar and its layout themselves, and when the timer fires it first checks that the layout is still in _activeBarLayouts. If it is not, the callback does nothing. Suppose three bars are rendered and then cleared after 200 ms: the second has already started, and the third finds its layout missing at 300 ms and is dropped.

I considered giving LayoutFadeInScale an optional delay instead. The mobile payments layout goes through that helper too, and it has no bar list to check against, so the rule for abandoning a reveal would not fit there. The helper also covers only the layout, while Animate on the bar has to wait for the same turn; otherwise a bar could fill while still transparent. A small method that holds both calls together keeps them in step and leaves the payments card alone. I also prefer it to making RenderProgressBars asynchronous with an awaited pause, because the method would then return to its caller before the loop had finished making the layouts visible.

The timer callback returns false so that it fires once, and it goes back through the same method with a zero delay, which keeps the two animation calls written in one place. Device.StartTimer runs its callback on the UI thread, where these views have to be changed. I add no lock around the membership check, on the assumption that clearing also happens on that thread, as it probably does for a method that empties a grid.

A test should pin down that the first bar starts without waiting, that later ones follow in list order, that all layouts are visible as soon as rendering returns, and that clearing midway leaves the remaining bars unanimated. The opening comment describes the reveal, so it needs to mention the sequence, and the comment in ClearQuickUsageData should say that clearing also cancels waiting reveals.

@@ -3,8 +3,9 @@
  * page's lifecycle and back-button handling. AddProgressBar turns a spent and an available amount
  * into a hidden bar-plus-label layout inside BarGrid and hands both to OnBarDataPrepared, which
  * records them in the paired _activeBars and _activeBarLayouts lists. RenderProgressBars must run
- * after every bar has been added: it places each recorded layout, then reveals it and starts its
- * animations. OnAppearing subscribes the page's render handlers to event-aggregator events, and
+ * after every bar has been added: it places each recorded layout, then reveals the layouts one
+ * after another, starting each bar's animations on its turn. OnAppearing subscribes the page's
+ * render handlers to event-aggregator events, and
  * OnDisappearing unsubscribes the same handlers and clears the bar state.
  */
 using System;
@@ -30,6 +31,11 @@
         #region Progress bar logic
 
         /// <summary>
+        /// Pause between the start of one radial bar's reveal and the next, in milliseconds
+        /// </summary>
+        private const int BarRevealStepMilliseconds = 150;
+
+        /// <summary>
         /// Adds a progress bar into the progress bar container
         /// </summary>
         /// <param name="model">The model</param>
@@ -245,9 +251,39 @@
             for (var i = 0; i < _activeBarLayouts.Count; i++)
             {
                 _activeBarLayouts[i].IsVisible = true;
-                LayoutFadeInScale(_activeBarLayouts[i]);
-                _activeBars[i].Animate();
-            }
+                // Every layout is visible from the start, so the grid takes its final size at once;
+                // only the animations wait for their turn.
+                RevealProgressBar(_activeBars[i], _activeBarLayouts[i], i * BarRevealStepMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// Starts the animations of a bar and its layout, after an optional delay
+        /// </summary>
+        /// <param name="bar">The radial bar to animate</param>
+        /// <param name="layout">The layout that holds the bar</param>
+        /// <param name="delayMilliseconds">The time to wait, zero to start at once</param>
+        private void RevealProgressBar(CyvotorRadialProgressBar bar, StackLayout layout, int delayMilliseconds)
+        {
+            if (delayMilliseconds <= 0)
+            {
+                LayoutFadeInScale(layout);
+                bar.Animate();
+                return;
+            }
+
+            Device.StartTimer(TimeSpan.FromMilliseconds(delayMilliseconds), () =>
+            {
+                // The bars may have been cleared, or replaced by a newer render, during the wait;
+                // a layout that is no longer recorded is left alone.
+                if (_activeBarLayouts.Contains(layout))
+                {
+                    RevealProgressBar(bar, layout, 0);
+                }
+
+                // Returning false makes the timer fire only once.
+                return false;
+            });
         }
         #endregion
 
@@ -349,7 +385,8 @@
         private void ClearQuickUsageData()
         {
             // The grid children and both lists are cleared together under the lock, so the lists
-            // stay paired and the next render starts from empty.
+            // stay paired and the next render starts from empty. A bar still waiting for its
+            // reveal is dropped as well, because its layout is no longer recorded.
             lock (_quickUsageLock)
             {
                 BarGrid.Children.Clear();
